The menu ids in the menu id class are plain integer constants with gaps between them: nothing is defined for 8 to 10 or for 16 to 19. Code that gets a menu id from a stored value, a right setting or a tree node cannot ask whether that number names a real menu. Code that wants every menu, for example to build a full list or check rights data, has to hard-code the ids again. The class should be able to say which ids it defines and whether a given number is one of them.

Today the class holds sixteen public int constants, from None = 0 to TradeDetail = 22, and one helper. GetText formats "MenuID_{0}" with the id and looks that key up in the localized resources. That is the whole job of the class: it is the one place that knows which menu numbers exist and what they are called. Yet it offers no way to list those numbers or to test one. Callers pass constants by name, such as MenuID.OrderSystem in the index server list form or MenuID.CustomerManage in the function-code tree. That works as long as the id comes straight from source code.

The need shows up when the id comes from somewhere else. The tree view sets node.Text = MenuID.GetText(id) for some id it holds, and rights are looked up through FindModByID on an integer. If such an integer is 8, nothing is defined for it, and GetText still builds "MenuID_8" and hands it to the resource lookup. Whatever that lookup does with a missing key, the caller gets no clear answer about whether 8 was ever a menu. The gaps also mean a simple range check such as "between None and TradeDetail" is wrong, because 9 or 17 would pass.

I want two things on the class. The first returns every defined id. The second tells whether a number is one of them. Both rest on one private array listing the constants in ascending order. The obvious alternative the code suggests is reflection over the const fields. I don't want that here: it is slower, it would pick up any future non-menu constant, and a literal array reads plainly in this file's style. The cost is that a new constant must also go into the array. I state that in the comment on the array and in the class remarks, so whoever adds the next menu sees it.

The list method returns a copy made with Clone, not the array itself. A caller that sorts or overwrites entries then cannot damage the set that the check uses. The check uses Array.IndexOf. That needs the System namespace, and the file today imports only System.Text, so I add using System. A linear search over sixteen ints costs nothing worth caching.

None is part of the set. It is a real, named id that MenuType maps Home onto, so leaving it out would make the check disagree with the constants. CompanyAndProduct = 20 and CompanyAndProductManage = 21 are both listed, even though MenuType only maps 21, because both are public constants of this class. Negative numbers and anything above 22 simply come back false.

GetText itself stays exactly as it is. It keeps accepting any int and keeps building the same resource key. Existing callers such as the index server form's title and the tree node text get the same strings as before. I do not make GetText refuse unknown ids, because that would change results that code may rely on today. A caller that wants the guard can call the check first. The constants keep their names and values, so every MenuType member and every FindModByID call compiles unchanged.

For examples: with the current lines, asking about 15 or 8 is impossible apart from comparing against each constant by hand. With the new lines, the check gives true for 15, which is Member, and false for 8, 16 and 23. The list method gives 0, 1, 2, 3, 4, 5, 6, 7, 11, 12, 13, 14, 15, 20, 21, 22, sixteen entries in that order. Changing an element of the returned array and calling the method again still gives the original values.

A test should check that the list matches the public const int fields of the class. That catches a constant added without updating the array, and reflection is fine inside a test. It should also check that the list is in ascending order with no duplicates, and that the check is true for every listed id and false for the gap values 8, 9, 10, 16 to 19, for -1, and for 23. A last case should confirm that changing the returned array does not affect a later call.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Zalrilia.UserManage.UI
@@ -5,6 +6,10 @@
     /// <summary>
     /// 菜单类型
     /// </summary>
+    /// <remarks>
+    /// 菜单ID的值不连续; 取全部已定义的ID用 GetAll, 判断某值是否为已定义的ID用 IsDefined.
+    /// 新增常量时须同时加入 _allIds.
+    /// </remarks>
     public static class MenuID
     {
         /// <summary>
@@ -72,6 +77,29 @@
         /// </summary>
         public const int TradeDetail = 22;
 
+        /// <summary>
+        /// 所有已定义的菜单ID, 按数值升序排列; 新增常量时须同步加入
+        /// </summary>
+        private static readonly int[] _allIds = new int[]
+        {
+            None,
+            CustomerManage,
+            LoginAccount,
+            OperatorManage,
+            Role,
+            RoleRight,
+            TradeAccount,
+            UpdatePassword,
+            Supplier,
+            TradeInterface,
+            CommService,
+            OrderSystem,
+            Member,
+            CompanyAndProduct,
+            CompanyAndProductManage,
+            TradeDetail
+        };
+
         #region GetText
         /// <summary>
         /// 取相应的名称
@@ -86,5 +114,26 @@
             return Toys.Local.GetString(string.Format("MenuID_{0}", menuid));
         }
         #endregion
+
+        #region GetAll / IsDefined
+        /// <summary>
+        /// 取所有已定义的菜单ID
+        /// </summary>
+        /// <returns>菜单ID数组的副本, 按数值升序</returns>
+        public static int[] GetAll()
+        {
+            return (int[])_allIds.Clone();
+        }
+
+        /// <summary>
+        /// 判断菜单ID是否已定义
+        /// </summary>
+        /// <param name="menuid">菜单ID</param>
+        /// <returns>已定义返回true, 否则返回false</returns>
+        public static bool IsDefined(int menuid)
+        {
+            return Array.IndexOf(_allIds, menuid) >= 0;
+        }
+        #endregion
     }
 }
